While a newly chosen guild icon is on its way to the server, the icon picker still takes taps as if nothing were happening. A second Yes sends the change again. Picking another icon before the reply makes the client show that later pick, although the server was asked for the first one.

The picker should hold the player's choice while it is being saved and show locally exactly the icon that was sent. Close must keep working throughout, a refused change must be open to retry, and a reply that never comes must not leave the picker stuck.

The picker keeps one mutable selection, selectID, and uses it for two jobs. It is the highlight the player moves by tapping, and it is also the value the reply handler passes to DataPort.guild.changeIcon. The request copies selectID into iconid at the moment it is sent, but the handler reads the field again when the reply arrives. Nothing between those two moments stops the field from changing, since SelectCell assigns whatever id it is given.

Take a guild with icon 3. The player picks 5, presses Yes, and taps 8 before the answer comes. Today the request carries iconid 5, the tap sets selectID to 8, and a reply containing user_guild leads to changeIcon(8) and a closed window. The server was asked for 5 and the client shows 8. If the player presses Yes twice on icon 5 instead, two identical requests go out, because the only question asked is whether oldID differs from selectID, and it still does.

Copying the id into a local and using that in the handler would cure the mismatch alone. The highlight could still wander to 8 during the wait, though, and the window would then close having saved 5, which looks like a lost tap. The second request would also remain. So I want both: a fixed sentID for the request and its reply, and a short period in which the grid and Yes ignore taps. With the new lines the tap on 8 returns early, the reply gives changeIcon(5), and a second Yes sends nothing.

The hold needs a way out other than a good reply. A reply without user_guild ends it at once, and selectID is left alone, so the player can press Yes again or pick something else. I don't know that the handler always runs when the connection drops, so I also want a limit. Storing the end of the hold as a DateTime covers both needs in one field: its default value means no hold, and ten seconds after sending it lapses by itself. The clock is the device's wall clock, so setting it back could stretch the hold, but closing the window clears it, which I find acceptable.

The limit brings in a late reply. Suppose icon 5 is sent, twelve seconds pass, and the player has meanwhile picked 8. When the answer arrives, the guild does have icon 5, so changeIcon(5) is right, but closing the window would throw away the new pick. I therefore close only if selectID still equals sentID. I also move oldID to 5, so that Yes on 8 sends a request, and going back to 3 counts as a change as well. If the player hasn't picked anything else, the late reply closes the window as usual.

Close has to work during the hold, because the player shouldn't be trapped. Today a reply that lands after closing calls CloseUI by view name again, which probably would shut the picker if it had been reopened by then. Numbering the saves solves this: OnClickClose advances saveNo, and a reply holding an older number still applies the icon but no longer touches the window. The same number keeps a late first reply from ending the hold of a second save.

The hold has to start before SocketController.api is called, in case the handler runs immediately; set afterwards, it would stay on after the save was finished. The panel wires its taps to the cell, OnClickYes and OnClickClose, and all three keep their names and signatures, so the wiring stands. The local path through changeIcon when a Guild_List instance exists never starts a hold.

Tests should pin down that two presses of Yes send one request, that a tap on 8 during the save leaves 5 as the icon applied, and that a refused reply allows an immediate retry. They should also close the window mid-save and check that the reply applies the icon without closing a fresh opening. Whether the player needs a visible sign of the wait is a separate question; the request layer may already show one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player pick a guild icon from a grid of all base_guild_icon rows. OnBeforeEnter reads
  * the current icon id from UIViewPipeline and loads the rows. Each cell is drawn against selectID
  * and reports clicks to SelectCell, which reloads the grid so the highlight moves. OnClickYes
- * applies a changed choice.
+ * applies a changed choice. While a choice is on its way to the server, cell clicks and a second
+ * OnClickYes are ignored; OnClickClose still works.
  */
 using LitJson;
 using M;
@@ -14,6 +15,13 @@
 {
     int selectID;
     private int oldID;
+
+    // Seconds to wait for the reply to a save before the player may choose again.
+    const double SaveWait = 10;
+    // End of the current wait. Any time in the past means that no save is under way.
+    private DateTime savingUntil = DateTime.MinValue;
+    // Number of the latest save. A reply to an older one leaves the window alone.
+    private int saveNo;
 
 
     protected override void Awake()
@@ -56,6 +64,11 @@
 
     void SelectCell(int id)
     {
+        // The choice is held while it is being saved.
+        if (IsSaving())
+        {
+            return;
+        }
         selectID = id;
 
         Reload();
@@ -68,6 +81,10 @@
 
     public void OnClickYes()
     {
+        if (IsSaving())
+        {
+            return;
+        }
         // An unchanged choice just closes. When a Guild_List instance exists, the change is
         // applied only locally through changeIcon. Otherwise it goes to the server, and the view
         // closes only after a reply containing user_guild.
@@ -89,20 +106,45 @@
 
     public void OnClickClose()
     {
+        // A reply still to come must not close a later opening of this window.
+        saveNo++;
+        savingUntil = DateTime.MinValue;
         MainController.CloseUI("GuildChangeIcon", false);
 
     }
 
+    bool IsSaving()
+    {
+        return DateTime.UtcNow < savingUntil;
+    }
+
     void toServer()
     {
+        int sentID = selectID;
+        int no = ++saveNo;
+        savingUntil = DateTime.UtcNow.AddSeconds(SaveWait);
+
         JsonData j = new JsonData();
-        j["iconid"] = selectID;
+        j["iconid"] = sentID;
         j["gid"] = DataPort.guild.userGuild.id;
         SocketController.api("Guild.changeIcon", j, delegate (JsonData p) {
+            bool current = no == saveNo;
+            if (current)
+            {
+                savingUntil = DateTime.MinValue;
+            }
             if (p.Contains("user_guild"))
             {
-                DataPort.guild.changeIcon(selectID);
-                OnClickClose();
+                DataPort.guild.changeIcon(sentID);
+                if (current)
+                {
+                    oldID = sentID;
+                    // After a very late reply the player may already have picked another icon.
+                    if (selectID == sentID)
+                    {
+                        OnClickClose();
+                    }
+                }
             }
         });
     }
